Each published model version leaves its staged part files on local disk after a successful finalize. Only an abort cleans them up, so a machine that publishes regularly keeps collecting inventory that has already been stored. Hosts should be able to choose that finalizing a version also clears its staged parts. This must be off by default. Parts must survive when storing fails, so the finalize can be retried, and a cleanup that fails on a file problem must not make a stored inventory look failed. Finalizing directly from a given directory must never delete that directory's contents.

ProcessInventoryPartAsync saves each part under modelVersion.Guid, and FinalizeInventoryAsync looks up the directory for that Guid, hands it to FinalizeInventory and returns a completed task. Nothing in that path removes the parts afterwards. The header comment gives abort as the step that deletes staged data, so the successful route is the one that leaves files behind. Once the objects have gone through _objectPersistence.Store, the staged copies have probably served their purpose, yet they take up space for every version published.

I don't want to make cleanup unconditional. Some hosts may reread the staged directory after finalizing, and it still has to be checked that no IAssembleObjectPersistence implementation keeps its own stored data in that directory. A setting that starts as false keeps today's outcome for everyone and lets a host opt in once it knows its setup. I therefore add a public bool property, RemoveStagedPartsOnFinalize, whose default is false.

A property suits this better than another argument on FinalizeInventoryAsync. Callers probably hold the service through its interface, and that signature should stay as it is; a further argument would only reach code holding the concrete class. A constructor parameter would also work, but it alters what a dependency container has to resolve. With a property, the code that builds the service sets it once and every existing finalize call follows. It is meant to be set before use, because flipping it while publishes are running would affect whichever finalize reads it next.

The removal belongs in FinalizeInventoryAsync, after the call to FinalizeInventory, and not inside FinalizeInventory itself. The latter takes any DirectoryInfo, so a direct caller may point it at an archive or a shared folder that this service never staged. Deleting by version Guid from there could also wipe parts unrelated to the directory that was just read. The async method is the place where the directory is known to be the version's own. I extend the summary on FinalizeInventory to say that direct calls do no cleanup, whatever the property holds.

Order gives the retry guarantee. FinalizeInventory is synchronous and ends with Store, so an exception from loading or storing leaves FinalizeInventoryAsync before the property is even tested. The parts then stay where they were. I add no cancellation check between storing and removing: at that point the inventory is already stored, and stopping there would only report a finished publish as cancelled.

A failure during the deletion itself needs different treatment. If another process holds a staged file open, DeleteAssembleObjects may throw an IOException, or an UnauthorizedAccessException when permissions are wrong. Letting either out would tell the caller that finalize failed although the inventory is stored, and might prompt a needless abort or a second publish. The private helper RemoveStagedParts catches just those two and leaves the remaining files on disk, which is no worse than the present result. Any other exception type still surfaces, since it would point to a programming mistake and not to a busy disk.

Take a version with two staged parts, "walls" and "doors". At present, finalizing stores their objects and this class leaves both files under the version's Guid. With the property at false the same happens. With it at true, the objects are stored first and the staged data for that Guid is then deleted. If Store throws, both parts remain with either value. If "doors" is locked during the deletion, the finalize still completes and whatever could not be deleted stays. A later finalize of a cleaned version needs its parts staged again, so the property's summary says so.

Tests should pin the default, with the parts still there after a finalize, and the opted-in case, with them gone and Store called once. One test should make Store throw and check that the exception comes through with the parts intact. Another should call FinalizeInventory directly on a separate directory with the property set to true, and check that both that directory and the version's staged parts are untouched.

@@ -1,8 +1,9 @@
 /*
  * Publishes a model version's inventory by staging each part of objects as a local file under the
  * version Guid. On finalize it loads all staged parts and stores them with the project's
- * properties, and abort deletes the staged data. FinalizeInventory can also be called directly
- * with another directory and a processing count.
+ * properties, and abort deletes the staged data. A finalize leaves the staged parts on disk unless
+ * RemoveStagedPartsOnFinalize is set. FinalizeInventory can also be called directly with another
+ * directory and a processing count, and does no such cleanup.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +30,14 @@
         _projectAssemblePropertyRepository = projectAssemblePropertyRepository;
     }
 
+    /// <summary>
+    /// When true, FinalizeInventoryAsync deletes the version's staged parts once they are stored.
+    /// Defaults to false, which leaves them on disk. Parts are kept when storing fails, so the
+    /// finalize can be retried. After a cleanup, finalizing the same version again needs its parts
+    /// to be staged again. Set this before the service is put to use.
+    /// </summary>
+    public bool RemoveStagedPartsOnFinalize { get; set; }
+
     #region Inventory
     public Task ProcessInventoryPartAsync(int organizationId, ModelVersion modelVersion, string name, IEnumerable<AssembleObject> assembleObjects, PerformanceTimer timer, CancellationToken cancellation)
     {
@@ -46,11 +55,18 @@
     {
         var inventoryPath = AssembleObjectXmlHelper.GetModelVersionDirectory(modelVersion.Guid);
         FinalizeInventory(organizationId, modelVersion, inventoryPath, timer, cancellation);
+        // Only reached when the inventory was stored, so a failed finalize keeps its parts.
+        if (RemoveStagedPartsOnFinalize)
+        {
+            RemoveStagedParts(modelVersion);
+        }
         return Task.CompletedTask;
     }
 
     /// <summary>
     /// processingCount defaults to 1, which is the value the async finalize uses.
+    /// inventoryFiles may be any directory, so a direct call does no cleanup, whatever the value
+    /// of RemoveStagedPartsOnFinalize.
     /// </summary>
     public void FinalizeInventory(int organizationId, ModelVersion modelVersion, DirectoryInfo inventoryFiles, PerformanceTimer timer, CancellationToken cancellation, int processingCount = 1)
     {
@@ -67,5 +83,18 @@
         var properties = _projectAssemblePropertyRepository.GetAllProperties(modelVersion.ProjectId);
         _objectPersistence.Store(allObjects, modelVersion, properties, greaterThanOneBatch);
     }
+
+    private static void RemoveStagedParts(ModelVersion modelVersion)
+    {
+        try
+        {
+            AssembleObjectXmlHelper.DeleteAssembleObjects(modelVersion.Guid);
+        }
+        catch (Exception ex) when (ex is IOException || ex is UnauthorizedAccessException)
+        {
+            // The inventory is already stored. A locked or protected file only means that some
+            // staged data stays on disk, which must not make the finalize look failed.
+        }
+    }
     #endregion
 }
